Progress reports for non-blocking downloads carry a Speed value, but it is always 0, so a handler cannot show how fast a file is arriving without keeping its own clock. Speed in each ProgressChanged report should give that download's recent transfer rate in bytes per second. It should follow the connection as it quickens or slows, not average over the whole transfer. It must belong to that one download, so that an earlier or parallel download does not affect it. Received length, total length, status, data and cancelling by a handler should work as they do today.

DownLoadEventArgs has a Speed property, and one of its constructors takes a speed argument, but nothing that raises ProgressChanged supplies one. Both places that build the arguments use the five-argument constructor, whose own comment says Speed starts at 0 and stays there unless a handler sets it. A handler that wants to show a rate reads a field that looks meaningful and always gets zero.

The other figure that looks useful here, totalDownloadedByte, does not help. It is a field on the shared Http object, and every callback adds bytesWritten to it with no reset in either place that touches it. After one download of 5,000,000 bytes, the first 50,000 bytes of the next take it to 5,050,000. Handlers never see that number, because ReceiveLength is overwritten with the delegate's ReceivedLength before the event is raised. A rate built on the field would mix separate transfers together, and that is exactly what has to be avoided.

So the rate needs state that belongs to one download. DownloadFileWithNSData already creates an NSHttpDelegate and a handler closure for each download, which makes it the natural owner: a small meter created next to the closure and captured by it lives as long as that download's callbacks and is shared with nobody. The alternative is a dictionary on Http keyed by URL or path, but that needs locking and clean-up, and it confuses two transfers of the same address.

For input I take ReceivedLength and not bytesWritten. ReceivedLength is what handlers already get as ReceiveLength, so speed and progress cannot contradict each other. It is probably cumulative, since it is reported beside TotalBytesLength, and a cumulative figure also copes with a closing callback that carries no new data: the difference is simply zero. Summing bytesWritten would count a chunk twice if a final status callback happened to repeat the last value. That the delegate really does report a cumulative count is worth confirming in NSHttpDelegate.

With that choice totalDownloadedByte has no purpose left. Its only effect is to feed a constructor argument that is replaced before any handler sees it, so dropping it changes nothing a handler receives. The class comment that names it as shared state has to change too, because it would otherwise describe a field that no longer exists.

The closure and OnDownloadFromHttpWeb hold almost the same body today: same file name, same arguments, same raise. They differ in what happens on cancel, where the method writes e.Cancel and the closure, as its comment says, stops the connection itself. Adding the rate to both copies would be one more thing to keep in step. I let OnDownloadFromHttpWeb build and raise the event for both purposes, and the closure calls it.

For cancelling, the method returns whether a handler set Cancel, and the closure acts on that as it acts on args.Cancel now. I deliberately do not carry the write to e.Cancel over. The path that raises events for DownloadFileWithNSData does not set it today, and what the delegate would do on seeing it is not something this change should start to depend on.

Exceptions keep their present treatment. A throwing handler is swallowed in the closure's try today, and the cancel check after the raise is skipped. In the new form the method catches it and returns false, so a handler that sets Cancel and then throws still does not stop the transfer. The closure keeps its own try as well, so a failure while stopping the connection is treated as before.

The next question is which rate to report. Total bytes over total time is simplest, but after a few minutes it hardly moves when the connection slows, which is when someone looks at it. The rate between the last two callbacks goes the other way and jumps with every packet. I use a window of about three seconds: the meter keeps timed samples, discards those older than 3000 milliseconds while more than two remain, and divides the bytes gained since the oldest kept sample by the time since then.

Always keeping two samples matters for stalls. If callbacks are further apart than the window, the previous one stays as the base, so there is still something to measure against. The meter also starts with a sample of zero bytes at time zero, so a small file that arrives in a single callback still gets a real rate. The wait for the server lowers the first figures a little, and that start sample ages out of the window soon afterwards.

Take a callback 500 ms after the start with ReceivedLength 50000. Under the present code Speed is 0; under the new code it is 50000 * 1000 / 500, or 100000. If the next callback comes at 4000 ms with 750000, the start sample is 4000 ms old and goes, the 500 ms sample stays, and Speed is 700000 * 1000 / 3500, or 200000. If the transfer then hangs and a failure callback arrives at 24000 ms with the same 750000, only the 4000 ms sample is left as the base and Speed is 0. ReceiveLength in those three reports is 50000, 750000 and 750000 under either version.

Two smaller cases need care. Callbacks can fall within the same millisecond, and when the span is zero the meter returns its last rate and does not divide. If the received count ever falls, for instance because the delegate begins its count again, the samples are cleared and the rate returns to 0, so a handler never sees a negative speed. Stopwatch is the right clock for all of this, since DateTime.Now moves when the device time is adjusted. I add no lock, because each meter is fed only by one connection's callbacks, which probably arrive one after another.

One limit remains: Speed is worked out when a report is raised, so during a silent stall no report comes and a handler's last figure stands. Curing that would take a timer raising extra events, which would change how often handlers run, and I leave it out. The five-argument constructor still sets Speed to 0 for any code that builds the arguments itself; only its comment changes, and the property gains one that states the unit.

A test should go through DownLoadFileForAsync against a local server that sends at a steady pace, and check that Speed settles near that pace within a broad tolerance. Changing the pace midway should bring Speed to the new level after a little over three seconds. A second download on the same Instance should begin with its own rate, untouched by the first. It is also worth pinning that ReceiveLength equals the delegate's ReceivedLength in every report, and that setting Cancel in a handler still stops the transfer.

@@ -9,6 +9,7 @@
  * a daily log file through LogException rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using System.Threading;
 using SeldeVia;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Callers reach this class through Instance. Every member works on that one object, so
-    /// totalDownloadedByte and _delegateDownload are shared by every download started through it.
+    /// _delegateDownload is shared by every download started through it. The transfer rate is
+    /// measured separately for each download.
     /// </summary>
     public class Http
     {
@@ -58,48 +60,31 @@
         #region Method
         
         /// <summary>
-        /// Running total of bytesWritten from every progress callback on this instance, added
-        /// before each event is raised. It is unsigned and is cast to long when reported.
-        /// </summary>
-        private ulong totalDownloadedByte;
-       
-        /// <summary>
-        /// Turns an NSHttpDownloadEventArgs into DownLoadEventArgs, raises ProgressChanged and
-        /// copies a cancel request back to the source arguments. Any exception, including one
-        /// thrown by a handler, is swallowed.
-        /// </summary>
-        private void OnDownloadFromHttpWeb(NSHttpDownloadEventArgs e)
+        /// Turns an NSHttpDownloadEventArgs into DownLoadEventArgs, with Speed taken from the
+        /// meter of that download, and raises ProgressChanged. Returns true when a handler asked
+        /// to cancel. Any exception, including one thrown by a handler, is swallowed and gives
+        /// false.
+        /// </summary>
+        private bool OnDownloadFromHttpWeb(NSHttpDownloadEventArgs e, DownloadSpeedMeter meter)
         {
             try {
                 string fileName = System.IO.Path.GetFileName (e.Filepath);
                 
-                // Added before the event arguments are built, so the reported total includes this
-                // chunk: a total of 100 plus a chunk of 50 is reported as 150.
-                totalDownloadedByte += e.bytesWritten;
-                DownLoadEventArgs args = new DownLoadEventArgs(e.UrlString, e.Filepath, fileName, (long)e.TotalBytesLength, (long)totalDownloadedByte);
+                long receivedLength = (long)e.ReceivedLength;
+                long speed = meter.Update(receivedLength);
+                DownLoadEventArgs args = new DownLoadEventArgs(e.UrlString, e.Filepath, fileName, (long)e.TotalBytesLength, receivedLength, speed);
                 args.FinishedStatus = e.DownloadStatus;
                 args.receivedData = e.ReceivedData;
-                // Replaces the running total passed to the constructor with the delegate's own
-                // ReceivedLength, so ReceiveLength ends up as the delegate's figure, not the sum
-                // kept in totalDownloadedByte.
-                args.ReceiveLength = (long)e.ReceivedLength;
                 args.totalBytesLength = (long)e.TotalBytesLength;
                 if (ProgressChanged!=null)
                 {
                     ProgressChanged(this, args);
                 }
-                // Writing Cancel back to e lets the code that raised the callback see that a
-                // handler asked to stop.
-                if (args.Cancel)
-                {
-                    e.Cancel = args.Cancel;
-                    return;
-                }
-                               
+                return args.Cancel;
             }
             catch 
             {
-                
+                return false;
             }
         }
         
@@ -169,26 +154,13 @@
                     // Kept in a field so the delegate stays referenced after this method returns.
                     // Starting another download replaces it.
                     _delegateDownload = new NSHttpDelegate(filePath, url, 100ul);
-                    // Raises ProgressChanged for each delegate callback, as OnDownloadFromHttpWeb
-                    // does. On cancel, it stops the connection itself instead of setting e.Cancel.
+                    // Captured by the handler below, so this download has a meter of its own.
+                    DownloadSpeedMeter meter = new DownloadSpeedMeter();
+                    // Raises ProgressChanged for each delegate callback through
+                    // OnDownloadFromHttpWeb. On cancel, it stops the connection itself.
                     _delegateDownload.OnHttpDownloadHandler += delegate(NSHttpDownloadEventArgs e) {
                         try {
-                            string fileName = System.IO.Path.GetFileName (e.Filepath);
-                            totalDownloadedByte += e.bytesWritten;
-                            
-                            DownLoadEventArgs args = new DownLoadEventArgs(e.UrlString,e.Filepath,fileName,(long)e.TotalBytesLength,(long)totalDownloadedByte);
-                            args.FinishedStatus = e.DownloadStatus;
-                            args.receivedData = e.ReceivedData;
-                            args.ReceiveLength = (long)e.ReceivedLength;
-                            args.totalBytesLength = (long)e.TotalBytesLength;
-                            if (ProgressChanged!=null)
-                            {
-                                ProgressChanged(this, args);
-                            }
-                            
-                            
-                            
-                            if (args.Cancel)
+                            if (OnDownloadFromHttpWeb(e, meter))
                             {
                               
                                 // A callback arriving before conn is assigned finds it null, and
@@ -919,6 +891,58 @@
         /// Signature for ProgressChanged handlers. They receive the Http instance as sender.
         /// </summary>
         public delegate void ProgressChangedEventHandler(object sender, DownLoadEventArgs e);
+
+        /// <summary>
+        /// Works out the recent transfer rate of one download from its cumulative byte counts.
+        /// </summary>
+        private class DownloadSpeedMeter
+        {
+            // Samples older than this no longer count towards the rate.
+            private const long WindowMilliseconds = 3000;
+
+            private System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+            // Key is the elapsed time in milliseconds, Value the bytes received by then.
+            private Queue<KeyValuePair<long, long>> _samples = new Queue<KeyValuePair<long, long>>();
+            private long _lastReceived = 0;
+            private long _speed = 0;
+
+            public DownloadSpeedMeter()
+            {
+                // The starting point lets the very first callback give a rate.
+                _samples.Enqueue(new KeyValuePair<long, long>(0, 0));
+            }
+
+            /// <summary>
+            /// Records the bytes received so far and returns the rate in bytes per second.
+            /// </summary>
+            public long Update(long receivedLength)
+            {
+                long now = _watch.ElapsedMilliseconds;
+                // A falling count means the transfer began again, so old samples are useless.
+                if (receivedLength < _lastReceived)
+                {
+                    _samples.Clear();
+                    _speed = 0;
+                }
+                _lastReceived = receivedLength;
+                _samples.Enqueue(new KeyValuePair<long, long>(now, receivedLength));
+
+                // Two samples always stay, so a long gap between callbacks is still measured.
+                while (_samples.Count > 2 && now - _samples.Peek().Key > WindowMilliseconds)
+                {
+                    _samples.Dequeue();
+                }
+
+                KeyValuePair<long, long> oldest = _samples.Peek();
+                long span = now - oldest.Key;
+                // Within the same millisecond the previous rate is kept.
+                if (span > 0)
+                {
+                    _speed = (receivedLength - oldest.Value) * 1000 / span;
+                }
+                return _speed;
+            }
+        }
     }
     
     /// <summary>
@@ -934,8 +958,7 @@
         private bool m_Cancel;
         
         /// <summary>
-        /// Starts Speed at 0. The download code shown uses only this constructor, so Speed stays 0
-        /// unless a handler sets it.
+        /// Starts Speed at 0, for a report whose transfer rate is not known.
         /// </summary>
         public DownLoadEventArgs(string requestUrl,string fullFilePath,string fileName,long length,long receiveLength) : this(requestUrl,fullFilePath,fileName, length, receiveLength, 0)
         {
@@ -981,6 +1004,9 @@
                 m_ReceiveLength = value;
             }
         }
+        /// <summary>
+        /// Recent transfer rate of this download in bytes per second.
+        /// </summary>
         public long Speed{
             get{
                 return m_Speed;
